The artifact bonus queries only answer for artifacts as they are stored now. They ignore how long an artifact lasts, so nobody can ask what the bonuses will be at a later moment, when a time-limited artifact will have run out. Any forecast built on them overstates the bonus.

Let callers optionally give a moment to every bonus query: per affected type, mining, resource consumption and research speed. Artifacts expired by that moment should not count, and the expiry instant itself is already expired. Without a moment, results stay as today, and so does finding the next expiry.

All four bonus queries read from ActiveInfos. That property keeps an artifact when it is non-null, has its own info, sits in Active storage and has a type with artifact info. Nothing in that chain looks at ActiveDays or Issued. An artifact that ends tomorrow and one that never ends are therefore treated alike, and a caller has no way to tell the query which moment it cares about.

For the present moment that is reasonable, because expired artifacts are taken out of the map by event handling: NEventArtifact removes the artifact by id from Artifacts. The gap opens when someone looks ahead. A forecast of consumption or research speed for a later date has to guess which artifacts will still be there, and today the query always answers as if all of them were.

The knowledge needed to answer properly already exists in this class, but only inside the loop of GetNextEvent. There the expiry is Issued plus ActiveDays, after a series of null checks and a check that ActiveDays has a value. If I wrote the same sum again in the bonus filter, there would be two expiry rules that could drift apart. I would rather pull that calculation into one small private helper, GetExpiry, and let both sides use it.

GetExpiry returns a nullable DateTime. It gives null when the artifact, its info, its type or the type's artifact info is missing, and when there are no active days. Those are exactly the cases in which the loop skips an artifact today, so GetNextEvent can simply continue on null. The window test keeps its comparisons as they are; only the assignment to nextTime has to take the value out of the nullable.

A property cannot take an argument, so ActiveInfos becomes a private method, GetActiveInfos, with a nullable time. Since it is private, the rename stays within this class. The storage filter and the type lookup keep their order, and the expiry condition goes between them, while the element is still the scene object. After the Select only the type info is left, and Issued can no longer be reached from there.

The condition is written as the negation of GetExpiry(a) <= time, with both sides nullable. In C# a lifted comparison is false when either operand is null, so the negation keeps the artifact both when no time is given and when the artifact never expires. Writing time < GetExpiry(a) instead would look simpler but would be wrong, because it would drop every permanent artifact. This is subtle enough to deserve a comment beside it.

The boundary follows the event window. GetNextEvent accepts an expiry that equals its upper time, so an artifact whose expiry is exactly the moment asked about is due to end by then. The bonus filter therefore uses less-than-or-equal and treats that instant as expired. If it counted the artifact at that instant, the forecast would disagree with the event that ends it.

Take two artifacts in Active storage. One is issued on 1 March at 00:00 with ActiveDays 2 and a ResourcesConsumptionBonus of 10; the other has no active days and a bonus of 5. Today GetResourcesConsumptionBonus gives 15, and that is the only answer available. With the new parameter, the call without a time still gives 15, and so does 2 March at 00:00. For 3 March at 00:00 it gives 5, and the same holds for any later moment.

The event side gives the same answer before and after. With the current time at 1 March 12:00 and an upper time of 3 March 00:00, the first artifact's expiry is 3 March 00:00, which is later than the current time and not later than the upper bound. The loop picks it, and the event carries that moment. With an upper time of 2 March nothing falls inside the window, so the result is null in both versions.

On the public side I add an optional trailing parameter to each of the four queries instead of separate forecasting methods. GetBonusesByAffectedTypes already has an optional types argument, so this matches the style here. ShopWrapperReadOnly passes a one-element array of ids as the first argument, and that call keeps compiling and keeps its result. I want all four queries to accept the moment, because a forecast that covers only some of them would mix two points in time.

Two limits are deliberate. Leaving the time out does not mean "now": an artifact whose expiry has passed but which is still in the map counts as it does today, so existing callers see no shift in their numbers. Also, only expiry is considered. An artifact issued after the given moment still counts, because the question is which of the stored artifacts will have run out, not how the storage looked in the past. No field is added, so the feature leaves the saved form of the data alone.

A test should pin the values just before, exactly at and just after an expiry, with a permanent artifact beside the limited one so that the null case is covered. It should run each of the four queries both with and without a time, and for the per-type query it should combine a types array with a time. One more case should check that an artifact past its expiry still counts when no time is given. For GetNextEvent, it is worth checking that an expiry equal to the upper bound is found and one equal to the current time is not. The comments also need care: the header names ActiveInfos, and the worked expiry example belongs with the helper once the sum lives there.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's artifacts and slot layout. It derives the bonuses of artifacts in active
- * storage and finds the next artifact expiry. ActiveInfos is the single filter behind the bonus
+ * storage and finds the next artifact expiry. GetActiveInfos is the single filter behind the bonus
  * queries: the storage place comes from each object's own info, and the bonus values come from its
- * type's artifact info. GetNextEvent scans every artifact, active or not, for one with limited
- * active days. Update and CalcHash keep this data in line with a newer copy during normalization.
+ * type's artifact info. Given a time, the bonus queries leave out artifacts expired by then.
+ * GetExpiry is the single expiry rule, shared by that filter and GetNextEvent. GetNextEvent scans
+ * every artifact, active or not, for one with limited active days.
+ * Update and CalcHash keep this data in line with a newer copy during normalization.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +33,43 @@
         /// <summary>
         /// The query is lazy, so it is rebuilt on each enumeration. It drops null artifacts, those
         /// without per-object info, those outside Active storage, and those whose type has no
-        /// artifact info.
+        /// artifact info. When time is set, it also drops those expired by then.
         /// </summary>
-        private IEnumerable<ArtifactTypeInfo> ActiveInfos
+        private IEnumerable<ArtifactTypeInfo> GetActiveInfos(DateTime? time)
         {
-            get
-            {
-                if (Artifacts == null) return Enumerable.Empty<ArtifactTypeInfo>();
-                return Artifacts.Values
-                    .Where(a => a != null && a.ArtifactInfo != null && a.ArtifactInfo.StorageId == ArtifactStorageId.Active)
-                    .Select(a => a.Type == null ? null : a.Type.ArtifactInfo)
-                    .Where(i => i != null);
-            }
+            if (Artifacts == null) return Enumerable.Empty<ArtifactTypeInfo>();
+            // The comparison is false when either side is null, so its negation keeps everything
+            // without a time and always keeps artifacts that never expire.
+            return Artifacts.Values
+                .Where(a => a != null && a.ArtifactInfo != null && a.ArtifactInfo.StorageId == ArtifactStorageId.Active)
+                .Where(a => !(GetExpiry(a) <= time))
+                .Select(a => a.Type == null ? null : a.Type.ArtifactInfo)
+                .Where(i => i != null);
+        }
+
+        /// <summary>
+        /// The moment the artifact expires: one issued at T with ActiveDays 2 expires at T plus 2
+        /// days. Null for artifacts without ActiveDays, which never expire, or with missing info.
+        /// </summary>
+        private static DateTime? GetExpiry(SceneObject artifact)
+        {
+            if (artifact == null || artifact.ArtifactInfo == null || artifact.Type == null || artifact.Type.ArtifactInfo == null) return null;
+            var days = artifact.Type.ArtifactInfo.ActiveDays;
+            if (!days.HasValue) return null;
+            return artifact.ArtifactInfo.Issued.AddDays(days.Value);
         }
 
         /// <summary>
         /// Bonuses of the active artifacts summed per affected type id; only the given types when
-        /// types is set.
+        /// types is set. When time is set, artifacts expired by then are left out.
         /// </summary>
-        public Dictionary<int, ArtifactTypeInfo> GetBonusesByAffectedTypes(int[] types = null)
+        public Dictionary<int, ArtifactTypeInfo> GetBonusesByAffectedTypes(int[] types = null, DateTime? time = null)
         {
             // There is one accumulator per affected type id, seeded with AffectedTypes holding
             // just that id. For example, two active artifacts affecting type 3, each with
             // AttackBonus 10, give result[3].AttackBonus of 20.
             var result = new Dictionary<int, ArtifactTypeInfo>();
-            foreach (var info in ActiveInfos)
+            foreach (var info in GetActiveInfos(time))
             {
                 if (info.AffectedTypes == null) continue;
                 foreach (var typeId in info.AffectedTypes)
@@ -102,25 +116,32 @@
         }
 
         /// <summary>
-        /// Mining bonus of the active artifacts in percent per resource.
+        /// Mining bonus of the active artifacts in percent per resource. When time is set,
+        /// artifacts expired by then are left out.
         /// </summary>
-        public Resources GetResourceMiningBonus()
+        public Resources GetResourceMiningBonus(DateTime? time = null)
         {
             var result = new Resources();
-            foreach (var info in ActiveInfos)
+            foreach (var info in GetActiveInfos(time))
                 if (info.ResourcesMiningBonus != null) result = result.Add(info.ResourcesMiningBonus);
             return result;
         }
 
-        public double GetResourcesConsumptionBonus()
+        /// <summary>
+        /// Summed consumption bonus of the active artifacts, without those expired by time if set.
+        /// </summary>
+        public double GetResourcesConsumptionBonus(DateTime? time = null)
         {
             // Unset bonuses count as 0, so with no active artifacts the sum is 0.
-            return ActiveInfos.Sum(i => i.ResourcesConsumptionBonus.GetValueOrDefault());
+            return GetActiveInfos(time).Sum(i => i.ResourcesConsumptionBonus.GetValueOrDefault());
         }
 
-        public double GetTechnologyResearchSpeedBonus()
+        /// <summary>
+        /// Summed research speed bonus of the active artifacts, without those expired by time if set.
+        /// </summary>
+        public double GetTechnologyResearchSpeedBonus(DateTime? time = null)
         {
-            return ActiveInfos.Sum(i => i.TechResearchSpeedBonus.GetValueOrDefault());
+            return GetActiveInfos(time).Sum(i => i.TechResearchSpeedBonus.GetValueOrDefault());
         }
 
         /// <summary>
@@ -136,18 +157,14 @@
             DateTime nextTime = DateTime.MaxValue;
             foreach (var artifact in Artifacts.Values)
             {
-                if (artifact == null || artifact.ArtifactInfo == null || artifact.Type == null || artifact.Type.ArtifactInfo == null) continue;
-                var days = artifact.Type.ArtifactInfo.ActiveDays;
-                if (!days.HasValue) continue;
-                // An artifact issued at T with ActiveDays 2 expires at T plus 2 days. Artifacts
-                // without ActiveDays never expire here.
-                var expiry = artifact.ArtifactInfo.Issued.AddDays(days.Value);
+                var expiry = GetExpiry(artifact);
+                if (!expiry.HasValue) continue;
                 // The window excludes the current time and includes time. The strict less-than
                 // keeps the first artifact enumerated when two share an expiry.
                 if (current < expiry && expiry <= time && expiry < nextTime)
                 {
                     next = artifact;
-                    nextTime = expiry;
+                    nextTime = expiry.Value;
                 }
             }
             return next == null ? null : new NEventArtifact(next, nextTime);
